MainScene and PlayScene are each built by one method over a hundred lines long. Each mixes root objects, the canvas, several self-contained panels and prefab registration. Finding where one panel is wired means scrolling through the others, and short locals such as `c`, `e`, `shown`, `seting` and `music` stay in scope long after their panel is done.

Each panel should be built in one place that a maintainer can read and change on its own. The scenes must come out exactly as they do today: the same objects, sibling order, listeners, inspector values and registered prefabs.

Both scene builders are long, flat sequences. MainScene builds the camera and the manager objects, then the canvas with its three top buttons. It then builds the settings panel with its three switches and the SpriteSwapper knob, the level panel with the five Day entries, the two fade panels, and finally two prefabs plus three buttons that open them or change scene. PlayScene follows the same pattern. It builds the manager objects, then the belt, cart, cashier and check end with their positions and collider. After that come the canvas HUD, the end panel with its five ordered onShow listeners, and three start-of-game panels. Last it registers the ten items and cuowu.

Everything shares one method scope. The settings block declares `seting`, `music` and `swapper`, and these stay visible through the fades and popups. The end panel declares `e`, `effects` and `shown`, which stay visible while the shopping list is built. Nothing is broken today. But adding a panel, or changing one, means reading around unrelated wiring, and a stray reuse of `e` or `shown` in a later block would compile without complaint.

The natural seams are already marked by the blank lines and comments. Each block builds one subtree of the canvas, or one group of world objects, and then hands a handful of results to `ui` through Set. I want a static builder for each self-contained block. Each takes only what it needs: the UI script, the canvas transform and, where relevant, the Game_Manager or the Level_List. The scene methods then read as an outline.

In MainScene I plan three builders. SettingsPanel takes `ui` and `c` and covers everything from the `Off(Ui("SetingPanel", ...))` line through CloseBtn. LevelPanel takes `ui`, the canvas's Level_List and `c`, and covers LevelPanel, BackBtn, the star label, the List object and the Day loop. Popups takes only `c`, because opener, starsOpener and transition touch no field of MainUIControl. In PlayScene I plan Shop, EndScreen and StartPanels. Shop takes `gm`, because the belt is handed to `Set(gm, "ItemPanel", ...)`. EndScreen and StartPanels take `ui` and `c`.

Some blocks stay where they are. The camera, the manager objects and the canvas with its first buttons stay in the scene methods, and so do the two fade panels, the PlayScene HUD and the item list. They are either short, or they are what the helpers are called from. Moving every line out would double the size of the change without making anything easier to find. The item catalogue already has its own Item helper, so its ten calls are already compact.

I considered a more data-driven approach: tables of panel names and buttons, interpreted by a generic builder. The wiring differs too much from panel to panel for that to pay off. Consider the swapper listener that must be added after Switch's own listener, the end panel's five listeners in a fixed order, and the StartBtn lambda that calls ShoppingListClose and then GameStart. A table would need special cases for nearly every row. Plain methods keep each panel's code as it reads now, which is what makes it easy to check against today's build.

Order is the main thing to preserve, because Program.Look probably prints the hierarchy in sibling order. The scene methods call the builders at the exact points where their blocks stood. Take MainScene as an example. Today the canvas children are created in this order: LevelText, PlayBtn, LevelBtn, SettingBtn, SetingPanel, LevelPanel, Black, BlacktoPlay, PopupBtn, StarsBtn, TransitionBtn. With SettingsPanel(ui, c) and LevelPanel(...) called where those blocks were, and Popups(c) called after BlacktoPlay, the order is the same.

The root objects also keep their order. They are Main Camera, SoundManager, LevelConfigure, MainManager, Flurry, Canvas, Popup and StarsPopup. Popup and StarsPopup are still created inside Popups, after the fades, exactly as before.

In PlayScene the roots are Main Camera, ItemPrefabs, GameManager, BGM, Belt, Cart, Cashier, CheckEnd, Canvas, then the items and cuowu. That order also holds, because Shop(gm) runs right after the BGM clips are set and before the canvas is made.

The listeners are a subtle point. Every lambda today captures the local `ui`. After the move, the ones in the builders capture the `ui` parameter instead. That parameter refers to the same MainUIControl or PlayUIControl instance, so `() => ui.BlackShow("tohome")` and `() => ui.SetSetingPanel(false)` behave identically. Method-group listeners are unaffected: swapper.SwapSprite, effects.StarFXShow1 through GameOverSound, and ui.PauseButtonActivate. They are still added in the same order within their blocks. So a click on MusicBtn still runs ui.MusicSwitch and then SwapSprite, and showing EndPanel still runs the three star effects, then StarSound, then GameOverSound.

Set behaves the same way inside the helpers. It still resolves fields by name on the runtime type. A misspelt field, such as "EffectObj" or "ShoppingListText", still throws from the same call, only one frame deeper. Values keep their types. EffectObj and MusicObj are still GameObject arrays from Switch. ShoppingListText is still an array of the labels' GameObjects. EndWinBtn is still the NextBtn and EndHomeBtn pair. The Level_List passed into LevelPanel is `canvas.GetComponent<Level_List>()`, which is the same component the inline code looked up. So List_Parent still receives the List object.

Two comments refer to position and have to be mended. The note above MainUIControl says the fields "below" are filled by Set. After the move, some of those Set calls live in the panel builders, so it should say they are filled here and in the builders below. The PauseBtn note says the GameStartAnim onShow is "wired below". It is now wired inside StartPanels, so I will name that method. The remaining comments move together with the code they describe, so they stay true. One example says checkout.xx gets the same 1.5 as the belt's test.xx "set above", and both lines now sit in Shop. Another says ItemPanel is the belt's own transform. A third says MakeButton<T> adds no listener, so the wiring happens after the fields are set.

I will place the MainScene builders directly after MainScene and the PlayScene builders directly after PlayScene, ahead of Item. That way each scene's pieces sit next to it, and the generic helpers (Make, Ui, Off, Label, MakeButton, Images, Switch, Clips, Set) stay together at the bottom. Each builder gets a one-line comment naming what it builds, in the file's existing style of plain `//` comments above static helpers.

Register, the only entry point other code calls, is untouched. Player.Scene still receives MainScene and PlayScene under the same names. The new methods are private statics, so no other file can come to depend on them.

A good test compares the full Program.Look output and a series of clicks before and after the refactor. The clicks should be SettingBtn, MusicBtn and CloseBtn in MainScene, and StartBtn, PauseBtn and ResumeBtn in PlayScene. The test should also cover Resources.Load("StarsPopup") and Resources.LoadAll("prefabs1/"). All of these should give identical results, including the disabled PauseBtn being ignored until GameStartAnim is shown.

@@ -38,8 +38,9 @@
         Make("MainManager", null, typeof(MainManager));
         Make("Flurry", null, typeof(flurry));
 
-        // MainUIControl and Level_List both sit on the canvas. Their fields below are filled by
-        // Set, by field name, so each string must match a field declared on that exact type.
+        // MainUIControl and Level_List both sit on the canvas. Their fields are filled by Set here
+        // and in the panel builders below, by field name, so each string must match a field
+        // declared on that exact type.
         GameObject canvas = Ui("Canvas", null, typeof(Canvas), typeof(MainUIControl), typeof(Level_List));
         MainUIControl ui = canvas.GetComponent<MainUIControl>();
         Transform c = canvas.transform;
@@ -50,6 +51,30 @@
         MakeButton("LevelBtn", c, () => ui.BlackShow("tolevel"));
         MakeButton("SettingBtn", c, () => ui.SetSetingPanel(true));
 
+        SettingsPanel(ui, c);
+        LevelPanel(ui, canvas.GetComponent<Level_List>(), c);
+
+        // Black's onShow runs ExecuteFunction and then Hide, in the order added. So a Show of this
+        // panel fires the function and switches the panel off again within the same call.
+        GameObject black = Off(Ui("Black", c, typeof(Image), typeof(AnimEvent), typeof(UIController)));
+        black.GetComponent<Image>().color = Color.black;
+        UIController fade = black.GetComponent<UIController>();
+        fade.onShow.AddListener(black.GetComponent<AnimEvent>().ExecuteFunction);
+        fade.onShow.AddListener(fade.Hide);
+        Set(ui, "Black", black);
+        // BlacktoPlay's onShow has ui.LoadScene as its only listener, so showing this panel is
+        // what makes that call.
+        GameObject toPlay = Off(Ui("BlacktoPlay", c, typeof(Image), typeof(UIController)));
+        toPlay.GetComponent<Image>().color = Color.black;
+        toPlay.GetComponent<UIController>().onShow.AddListener(ui.LoadScene);
+        Set(ui, "BlacktoPlay", toPlay);
+
+        Popups(c);
+    }
+
+    // The settings panel under the canvas, with its three switches and its close button.
+    static void SettingsPanel(MainUIControl ui, Transform c)
+    {
         // Built first and then switched off, so the panel and everything under it stays inactive
         // until shown. Program.Look prints none of it while it is off.
         GameObject seting = Off(Ui("SetingPanel", c, typeof(Image), typeof(UIController)));
@@ -68,7 +93,11 @@
         Set(ui, "MusicObj", music);
         Set(ui, "VibrateObj", Switch("Vibrate", seting.transform, ui.VibrateSwitch));
         MakeButton("CloseBtn", seting.transform, () => ui.SetSetingPanel(false));
-
+    }
+
+    // The level panel with its back button, its star total and the five Day entries.
+    static void LevelPanel(MainUIControl ui, Level_List levelList, Transform c)
+    {
         GameObject levels = Off(Ui("LevelPanel", c, typeof(Image)));
         Set(ui, "LevelPanel", levels);
         MakeButton("BackBtn", levels.transform, () => ui.BlackShow("tohome"));
@@ -76,7 +105,7 @@
         GameObject list = Ui("List", levels.transform);
         // The Level_List field List_Parent gets the List object, under which the five Day entries
         // below are built.
-        Set(canvas.GetComponent<Level_List>(), "List_Parent", list);
+        Set(levelList, "List_Parent", list);
         // Days 1 to 4 can be played; the fifth entry is the "Coming Soon" slot.
         for (int day = 1; day <= 5; day++)
         {
@@ -89,22 +118,11 @@
             Label("Level_lab", entry.transform);
             Ui("Unlock_sp", entry.transform, typeof(Image));
         }
-
-        // Black's onShow runs ExecuteFunction and then Hide, in the order added. So a Show of this
-        // panel fires the function and switches the panel off again within the same call.
-        GameObject black = Off(Ui("Black", c, typeof(Image), typeof(AnimEvent), typeof(UIController)));
-        black.GetComponent<Image>().color = Color.black;
-        UIController fade = black.GetComponent<UIController>();
-        fade.onShow.AddListener(black.GetComponent<AnimEvent>().ExecuteFunction);
-        fade.onShow.AddListener(fade.Hide);
-        Set(ui, "Black", black);
-        // BlacktoPlay's onShow has ui.LoadScene as its only listener, so showing this panel is
-        // what makes that call.
-        GameObject toPlay = Off(Ui("BlacktoPlay", c, typeof(Image), typeof(UIController)));
-        toPlay.GetComponent<Image>().color = Color.black;
-        toPlay.GetComponent<UIController>().onShow.AddListener(ui.LoadScene);
-        Set(ui, "BlacktoPlay", toPlay);
-
+    }
+
+    // The two popup prefabs and the three buttons that open them or leave the scene.
+    static void Popups(Transform c)
+    {
         // Popup and StarsPopup are registered under their own names, which is the key that
         // Resources.Load here matches exactly.
         GameObject popup = Ui("Popup", null, typeof(Image), typeof(Popup));
@@ -145,40 +163,7 @@
         // BGM's bgm field gets three blank clips, named for ranges of days, in this order.
         Set(bgm.GetComponent<BGM>(), "bgm", Clips("music days 1-19", "music days 20-39", "music days 40+"));
 
-        // The view is x -9 to 9, y -5 to 5. The belt brings the items in from the right.
-        GameObject belt = Make("Belt", null, typeof(test));
-        belt.GetComponent<test>().xx = 1.5f;
-        // Game_Manager's ItemPanel field is the belt's own transform, not a separate panel object.
-        Set(gm, "ItemPanel", belt.transform);
-        GameObject cart = Make("Cart", null, typeof(gouwuche_chushihua));
-        // Inside the view near its bottom edge: x -3 of the -9 to 9 range and y -4.3 of the -5 to
-        // 5 range.
-        cart.transform.localPosition = new Vector3(-3, -4.3f, 0);
-        cart.GetComponent<gouwuche_chushihua>().x = 30;
-        // Make parents with SetParent(parent, false), so this child keeps its zero local position.
-        // It sits at the cart's point at a fifth of the cart's scale.
-        Make("itempanel", cart.transform).transform.localScale = new Vector3(0.2f, 0.2f, 1);
-        GameObject cashier = Make("Cashier", null, typeof(shouyiji_yidong));
-        // Toward the top right of the view, at x 4 and y 3.5.
-        cashier.transform.localPosition = new Vector3(4, 3.5f, 0);
-        shouyiji_yidong checkout = cashier.GetComponent<shouyiji_yidong>();
-        checkout.test_ = belt.GetComponent<test>();
-        // checkout.xx gets the same 1.5 as the belt's test.xx set above.
-        checkout.xx = 1.5f;
-        checkout.ismove = true;
-        // ItemEndFX is a particle object placed under the cashier.
-        checkout.ItemEndFX = Make("ItemEndFX", cashier.transform, typeof(ParticleSystem));
-        // Right of the view, so the last item crosses it before it can be tapped.
-        GameObject end = Make("CheckEnd", null, typeof(BoxCollider2D), typeof(cheeck_end));
-        // By this program's BoxCollider2D rule, a 0.2 by 5 box at (9.5, -1.3) spans x 9.4 to 9.6
-        // and y -3.8 to 1.2. An unscaled 2 by 2 item box overlaps it once the item's centre is
-        // within 1.1 of x 9.5 and within 3.5 of y -1.3.
-        end.transform.localPosition = new Vector3(9.5f, -1.3f, 0);
-        end.GetComponent<BoxCollider2D>().size = new Vector2(0.2f, 5);
-        end.GetComponent<BoxCollider2D>().isTrigger = true;
-        // cheeck_end's sy is the cashier's shouyiji_yidong, the same component that holds the
-        // belt's test.
-        end.GetComponent<cheeck_end>().sy = checkout;
+        Shop(gm);
 
         GameObject canvas = Ui("Canvas", null, typeof(Canvas), typeof(PlayUIControl));
         PlayUIControl ui = canvas.GetComponent<PlayUIControl>();
@@ -189,7 +174,8 @@
         Set(ui, "LevelText", Label("LevelText", c));
         GameObject pauseBtn = MakeButton("PauseBtn", c, () => ui.SetPausePanel(true));
         // PauseBtn starts with its Button disabled, so Program.Click ignores "click PauseBtn" at
-        // first. The GameStartAnim panel's onShow, wired below, calls ui.PauseButtonActivate.
+        // first. The GameStartAnim panel's onShow, wired in StartPanels, calls
+        // ui.PauseButtonActivate.
         pauseBtn.GetComponent<Button>().enabled = false;
         Set(ui, "PauseBtn", pauseBtn);
         GameObject pause = Off(Ui("PausePanel", c, typeof(Image)));
@@ -227,6 +213,68 @@
         time.value = 1;
         Set(ui, "GameTimeSlider", time);
 
+        EndScreen(ui, c);
+        StartPanels(ui, c);
+
+        // Each item is registered under "prefabs1/" plus its name. Resources.LoadAll in this
+        // program matches keys that start with "prefabs1/", so these ten items are what it can
+        // return for that path.
+        Item("Apple", Type.红色, Type.Fruits);
+        Item("Banana", Type.黄色, Type.Fruits);
+        Item("Grapes", Type.紫色, Type.Fruits);
+        Item("Broccoli", Type.绿色, Type.蔬菜);
+        Item("Milk", Type.Drinks);
+        Item("Wine", Type.酒, Type.紫色);
+        Item("Steak", Type.肉类, Type.红色);
+        Item("Fish", Type.鱼类);
+        Item("Soap", Type.清洁用品);
+        Item("Shoes", Type.Shoes);
+        // cuowu is a bare SpriteRenderer object registered under "cuowu".
+        Player.Prefab("cuowu", Make("cuowu", null, typeof(SpriteRenderer)));
+    }
+
+    // The belt, the cart, the cashier and the check end: the world objects the items move among.
+    static void Shop(Game_Manager gm)
+    {
+        // The view is x -9 to 9, y -5 to 5. The belt brings the items in from the right.
+        GameObject belt = Make("Belt", null, typeof(test));
+        belt.GetComponent<test>().xx = 1.5f;
+        // Game_Manager's ItemPanel field is the belt's own transform, not a separate panel object.
+        Set(gm, "ItemPanel", belt.transform);
+        GameObject cart = Make("Cart", null, typeof(gouwuche_chushihua));
+        // Inside the view near its bottom edge: x -3 of the -9 to 9 range and y -4.3 of the -5 to
+        // 5 range.
+        cart.transform.localPosition = new Vector3(-3, -4.3f, 0);
+        cart.GetComponent<gouwuche_chushihua>().x = 30;
+        // Make parents with SetParent(parent, false), so this child keeps its zero local position.
+        // It sits at the cart's point at a fifth of the cart's scale.
+        Make("itempanel", cart.transform).transform.localScale = new Vector3(0.2f, 0.2f, 1);
+        GameObject cashier = Make("Cashier", null, typeof(shouyiji_yidong));
+        // Toward the top right of the view, at x 4 and y 3.5.
+        cashier.transform.localPosition = new Vector3(4, 3.5f, 0);
+        shouyiji_yidong checkout = cashier.GetComponent<shouyiji_yidong>();
+        checkout.test_ = belt.GetComponent<test>();
+        // checkout.xx gets the same 1.5 as the belt's test.xx set above.
+        checkout.xx = 1.5f;
+        checkout.ismove = true;
+        // ItemEndFX is a particle object placed under the cashier.
+        checkout.ItemEndFX = Make("ItemEndFX", cashier.transform, typeof(ParticleSystem));
+        // Right of the view, so the last item crosses it before it can be tapped.
+        GameObject end = Make("CheckEnd", null, typeof(BoxCollider2D), typeof(cheeck_end));
+        // By this program's BoxCollider2D rule, a 0.2 by 5 box at (9.5, -1.3) spans x 9.4 to 9.6
+        // and y -3.8 to 1.2. An unscaled 2 by 2 item box overlaps it once the item's centre is
+        // within 1.1 of x 9.5 and within 3.5 of y -1.3.
+        end.transform.localPosition = new Vector3(9.5f, -1.3f, 0);
+        end.GetComponent<BoxCollider2D>().size = new Vector2(0.2f, 5);
+        end.GetComponent<BoxCollider2D>().isTrigger = true;
+        // cheeck_end's sy is the cashier's shouyiji_yidong, the same component that holds the
+        // belt's test.
+        end.GetComponent<cheeck_end>().sy = checkout;
+    }
+
+    // The end panel with its star effects, labels and the win and fail buttons.
+    static void EndScreen(PlayUIControl ui, Transform c)
+    {
         GameObject endPanel = Off(Ui("EndPanel", c, typeof(Image), typeof(UIController), typeof(AnimEvent)));
         Transform e = endPanel.transform;
         AnimEvent effects = endPanel.GetComponent<AnimEvent>();
@@ -246,7 +294,11 @@
         // EndWinBtn gets NextBtn and EndHomeBtn as one array. EndFailBtn gets the single RetryBtn.
         Set(ui, "EndWinBtn", new[] { MakeButton("NextBtn", e, ui.Nextplay), MakeButton("EndHomeBtn", e, ui.Home) });
         Set(ui, "EndFailBtn", MakeButton("RetryBtn", e, ui.Replay));
-
+    }
+
+    // GameStartAnim, the shopping list with its start button, and the error tip panel.
+    static void StartPanels(PlayUIControl ui, Transform c)
+    {
         GameObject start = Off(Ui("GameStartAnim", c, typeof(UIController)));
         start.GetComponent<UIController>().onShow.AddListener(ui.PauseButtonActivate);
         Set(ui, "GameStartAnim", start);
@@ -262,22 +314,6 @@
         Set(ui, "ErrorTipPanel", errorTip);
         // ErrorTipsText is a string array, so it is set straight to these three strings.
         Set(ui, "ErrorTipsText", new[] { "Great!", "Nice!", "Well picked!" });
-
-        // Each item is registered under "prefabs1/" plus its name. Resources.LoadAll in this
-        // program matches keys that start with "prefabs1/", so these ten items are what it can
-        // return for that path.
-        Item("Apple", Type.红色, Type.Fruits);
-        Item("Banana", Type.黄色, Type.Fruits);
-        Item("Grapes", Type.紫色, Type.Fruits);
-        Item("Broccoli", Type.绿色, Type.蔬菜);
-        Item("Milk", Type.Drinks);
-        Item("Wine", Type.酒, Type.紫色);
-        Item("Steak", Type.肉类, Type.红色);
-        Item("Fish", Type.鱼类);
-        Item("Soap", Type.清洁用品);
-        Item("Shoes", Type.Shoes);
-        // cuowu is a bare SpriteRenderer object registered under "cuowu".
-        Player.Prefab("cuowu", Make("cuowu", null, typeof(SpriteRenderer)));
     }
 
     static void Item(string name, params Type[] types)
